Opening a screen from the store takes time, and nothing in the store knows that an opening is under way. Pressing a second button during the wait brings up two screens, and going back to the lobby does not stop the chosen screen from appearing over it later. The store should open one screen at a time and ignore further presses until that screen is up. Leaving through the back button should drop the pending opening, so the lobby stays clear. The jewel store must also not be built twice when openings overlap.

Each store button starts its own coroutine through MGameSys.DoStartCoroutine. The coroutine waits for a manager's Init, deactivates the store's gameObject and then shows the screen. Nothing records that this is going on. Between the press and the SetActive(false) the store is still up and its buttons are probably still live, so the player can press another one or go back.

The wait is not always short. In the jewel store's case the coroutine loops on yield return null until the inventory query reports QueryComplete or QueryFail, so the gap lasts as long as the billing service takes to answer. The other screens only wait for their manager's Init, which is probably a resource load, but the same gap exists there.

Take a press on the jewel button followed by a press on the secret store button while the query is pending. Today both coroutines run. The secret store finishes first, hides the store and calls Show on its screen. When the query answers, the jewel coroutine hides the already hidden store and calls StoreToJewelStore, so two screens have been shown on top of each other. With the new code the first press sets mIsOpening to true and mOpenID to 1; the second press finds mIsOpening true and returns, and only the jewel store appears.

The back button is the other half. StoreToMain today only calls UnShow and sends ToGame through RetrunBack. The coroutines are started through MGameSys, so hiding the store probably does not stop them, and nothing in them asks whether the player is still here. Press the jewel button, go back, and the jewel store arrives over the lobby. In the new code StoreToMain sets mIsOpening to false and raises mOpenID from 1 to 2. The waiting coroutine still holds 1, sees the mismatch after its load and ends before it hides or shows anything.

A single flag is not enough for this. If leaving only cleared a boolean, the player could come back and press another button before the old load ends; the flag would be true again and the old coroutine would take it for its own. The number tells the two openings apart, while the flag answers the simpler question of whether a press should count. I keep both because each then reads plainly where it is used.

I also considered ignoring the back button while something loads. That is a shorter change, but a load that throws would then trap the player in the store: a coroutine waiting on a nested one that died does not resume, so the flag would never be cleared. Letting back cancel the opening gives a way out, and after returning to the store the buttons work again. Until the player leaves, though, a failed load does keep the other buttons quiet. I accept that, because the alternative is to let openings overlap again.

The four coroutines repeat the same three steps, so guarding each one separately would mean four copies of the check and four chances to forget one. I put the steps in one place: OpenScreen takes the loading coroutine and an action that shows the screen, and LoadAndShow waits, compares the number, clears the flag, hides the store and runs the action. The button handlers keep their names, since a string name probably binds them to the buttons, and each shrinks to a single call. The two price lists become two handlers with different actions, so the iTaobao parameter has no further purpose.

The jewel store needs more than its manager's Init, so it keeps a coroutine of its own, LoadJewelStore, which covers loading, the query and the building, but no longer hides or shows anything. Starting billing, querying and the wait condition stay exactly as they are. The split also means that an opening the player abandons still finishes building the store, so the answer to the query is put to use on the next visit.

That leaves one overlap to handle. A player can press the jewel button, leave, return and press it again before the first query answers. Two loading coroutines then wait on the same mAndroidBuyState, and both leave the loop once it reports an end. As the code stands, each calls aUI.Init(), so the store is built twice; two quick presses today have the same effect. Checking aUI.isInit again just before the call lets the first one build and the second pass on. This relies on Init setting isInit, which is probably so given its name but should be confirmed in MJewelStoreUI.

The same leave-and-return sequence can run a manager's Init twice at once. That is already possible today, and the new code makes it rarer, since a second press within the same visit no longer starts anything. Whether those methods cope with overlap has to be checked on their side. One related detail: an ignored press still evaluates the Init call to obtain its enumerator. If these are ordinary iterator methods, as they appear to be, none of their body runs until the coroutine starts, so nothing happens.

For the rest of the program little changes. TStoreManager adds the component and calls Init on it, and neither the signature nor the button names move. In an undisturbed opening the order is as before: load, hide the store, show the screen. The flag is cleared before the store is hidden, so coming back from a screen finds the buttons ready without any extra reset.

A test should pin down four sequences. A single press shows its screen once and leaves the store inactive. A second press during loading shows only the first screen. Going back during loading shows no screen, and a later visit can open one normally even if the old load ends in between. Finally, two overlapping jewel openings with a delayed query answer must call MJewelStoreUI.Init once, and a QueryFail must still lead to a built and shown store.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The store hub: JewelStoreBtn opens the jewel store (diamond packs), SecretStoreBtn the secret store, MyCardBtn and
 /// TaobaoBtn the price lists paid through MyCard and Alipay (TMyCardBuyManager), BuyPointBtn the prepaid card-point
-/// screen; all come back through ToStore. The back button returns to the lobby. In a Google build the jewel store's
+/// screen; all come back through ToStore. They open one at a time: a press while one is loading is ignored. The back
+/// button returns to the lobby and drops an opening that is still loading. In a Google build the jewel store's
 /// packs come from Google Play: billing is started once, and the store is built when its SKU query answers.
 /// </summary>
 public class MStoreUI : MBaseUI
@@ -14,6 +15,10 @@
 	private const string cGooglePublicKey = "YOUR_GOOGLE_PUBLIC_KEY";
 	// Google billing is started and its events wired (TStoreKitManager.Init) once.
 	private static bool sIABInit;
+	// A screen is loading and will take the store's place.
+	private bool mIsOpening;
+	// Number of the latest opening; leaving the store raises it too, so that an opening left behind shows nothing.
+	private int mOpenID;
 
 	public void Init()
 	{
@@ -40,16 +45,43 @@
 
 	private void StoreToMain()
 	{
+		// Drop an opening that is still loading.
+		mIsOpening = false;
+		mOpenID++;
 		UnShow();
 		TMainUIManger.Self.mUI.RetrunBack(TMainUIManger.Self.mUI.gameObject, "ToGame");
 	}
 
+	/// <summary>
+	/// Runs iLoad, then hides the store and calls iShow. Ignored while another screen is opening.
+	/// </summary>
+	private void OpenScreen(IEnumerator iLoad, System.Action iShow)
+	{
+		if (mIsOpening)
+			return;
+		mIsOpening = true;
+		mOpenID++;
+		MGameSys.DoStartCoroutine(LoadAndShow(mOpenID, iLoad, iShow));
+	}
+
+	private IEnumerator LoadAndShow(int iOpenID, IEnumerator iLoad, System.Action iShow)
+	{
+		yield return MGameSys.DoStartCoroutine(iLoad);
+		// The player went back to the lobby meanwhile.
+		if (iOpenID != mOpenID)
+			yield break;
+		mIsOpening = false;
+		gameObject.SetActive(false);
+		iShow();
+	}
+
 	private void JewelStoreBtnEvent()
 	{
-		MGameSys.DoStartCoroutine(StoreToJewelStore());
+		OpenScreen(LoadJewelStore(), () => TJewelStoreManager.Self.mUI.StoreToJewelStore());
 	}
 
-	private IEnumerator StoreToJewelStore()
+	// Loads the jewel store and, in a Google build, builds it once the SKU query has answered.
+	private IEnumerator LoadJewelStore()
 	{
 		yield return MGameSys.DoStartCoroutine(TJewelStoreManager.Init());
 		MJewelStoreUI aUI = TJewelStoreManager.Self.mUI;
@@ -64,55 +96,29 @@
 			GoogleIAB.queryInventory(CSystem.productIdentifier);
 			while (aUI.mAndroidBuyState != MJewelStoreUI.eAndroidBuyState.QueryComplete && aUI.mAndroidBuyState != MJewelStoreUI.eAndroidBuyState.QueryFail)
 				yield return null;
-			// Without an answer the built-in packs are shown.
-			aUI.Init();
+			// Without an answer the built-in packs are shown. An opening dropped earlier may have built the store by now.
+			if (!aUI.isInit)
+				aUI.Init();
 		}
-		gameObject.SetActive(false);
-		aUI.StoreToJewelStore();
 	}
 
 	private void SecretStoreBtnEvent()
 	{
-		MGameSys.DoStartCoroutine(StoreToSecretStore());
-	}
-
-	private IEnumerator StoreToSecretStore()
-	{
-		yield return MGameSys.DoStartCoroutine(TSecretStoreManager.Init());
-		gameObject.SetActive(false);
-		TSecretStoreManager.Self.mUI.Show();
+		OpenScreen(TSecretStoreManager.Init(), () => TSecretStoreManager.Self.mUI.Show());
 	}
 
 	private void MyCardBtnEvent()
 	{
-		MGameSys.DoStartCoroutine(StoreToMyCardBuy(false));
+		OpenScreen(TMyCardBuyManager.Init(), () => TMyCardBuyManager.Self.mUI.ToMyCardList());
 	}
 
 	private void TaobaoBtnEvent()
 	{
-		MGameSys.DoStartCoroutine(StoreToMyCardBuy(true));
-	}
-
-	// The price list paid through MyCard, or through Alipay (iTaobao).
-	private IEnumerator StoreToMyCardBuy(bool iTaobao)
-	{
-		yield return MGameSys.DoStartCoroutine(TMyCardBuyManager.Init());
-		gameObject.SetActive(false);
-		if (iTaobao)
-			TMyCardBuyManager.Self.mUI.ToTaobaoList();
-		else
-			TMyCardBuyManager.Self.mUI.ToMyCardList();
+		OpenScreen(TMyCardBuyManager.Init(), () => TMyCardBuyManager.Self.mUI.ToTaobaoList());
 	}
 
 	private void BuyPointBtnEvent()
 	{
-		MGameSys.DoStartCoroutine(StoreToBuyPoint());
-	}
-
-	private IEnumerator StoreToBuyPoint()
-	{
-		yield return MGameSys.DoStartCoroutine(TBuyPointManager.Init());
-		gameObject.SetActive(false);
-		TBuyPointManager.Self.mUI.StoreToBuyPoint();
+		OpenScreen(TBuyPointManager.Init(), () => TBuyPointManager.Self.mUI.StoreToBuyPoint());
 	}
 }
